A dash enemy that hits the player's guard stops dead and never charges again. It plays its aim clip and loses its weapon. After that it just stands still until it is killed, the player walks past it, or the camera leaves it behind. That makes dash enemies trivial once they are blocked.

Designers should be able to let a blocked dash enemy recover. It should wait a short, configurable time and then re-arm and charge again, a configurable number of times per life. Existing enemies must keep today's behaviour unless this is turned on.

Today a MeleeDash enemy is armed straight away in Init. ReadyToAttack sets attackStage to Attack, picks the attack clip for nAtkWhere and enables the weapon and its collider. Init then gives the body a leftward velocity of -fSpeed. When the weapon runs into something that blocks it, Weapon calls Stuck on the enemy. Stuck only reacts for a MeleeDash enemy that is still attackable. It switches strAtkWhere to the matching aim clip, plays it, deactivates the weapon and sets the rigidbody velocity to zero.

Nothing ever undoes that. Stuck does not touch attackStage, so the enemy is still in the Attack stage. The Attack branch of ProcessAttack explicitly skips MeleeDash once its clip has ended, so no stage change happens there either. The result is a permanently frozen, unarmed enemy. Its comment even says "only Stuck changes it", which oversells what Stuck does.

I want a recovery that is off by default, so every enemy built today behaves exactly as before. I'll add a public count, nDashRecoverMax, defaulting to 0, and a public delay, fDashRecoverDelay, defaulting to 1 second. Enemies are configured by plain field assignment, such as fSpeed and fShootDelay set right after creation. These two fields fit the same pattern and need no new setter. A count instead of a simple on/off flag matters because a dash that re-arms into the same guard will get stuck again. Without a limit it would loop for the rest of its life. With a count the designer decides how stubborn each enemy is.

Per-life state goes into three private fields. nDashRecoverLeft counts the recoveries still available. bDashStuck marks that the enemy is waiting to recover. fDashResumeTime is the level time after which it may charge again. I use Time.timeSinceLevelLoad for the deadline because fTimeToShoot and fSwordOffTime already use it. Init already resets bAttackable, bWeaponGrab and attackStage for a reused enemy. There I'll clear bDashStuck and refill nDashRecoverLeft from nDashRecoverMax, so a pooled enemy starts each life with its full allowance. I'll also widen the comment there, since Stuck now leaves state behind too.

Stuck keeps doing everything it does now. After zeroing the velocity, it arms the wait only if nDashRecoverLeft is above zero: it sets bDashStuck and puts fDashResumeTime at now plus fDashRecoverDelay. At the top I'll return early when bDashStuck is already set. Otherwise a second call during the wait would replay the aim clip and push the deadline out. That guard can only trigger when recovery is enabled, because bDashStuck is never set otherwise. With the default count of 0, repeated calls behave byte for byte as today.

The resume check belongs in the melee branch of ProcessAttack, right after the weapon is snapped to its bone and before the stage logic. I considered reusing the Aim stage instead: put the enemy in Aim inside Stuck and let the existing "aim clip ended, call ReadyToAttack" path do the work. That path has two drawbacks. It restores neither the velocity nor the weapon's own state. And it has no delay beyond the clip length, so the wait would not be configurable. A dedicated check is clearer and leaves the melee stage machine for other types untouched.

The check requires bDashStuck, bAttackable and fDashResumeTime < Time.timeSinceLevelLoad. It also waits until neither the aim clip in strAtkWhere nor the hit clip is still playing. The bAttackable test is deliberate even though ProcessAttack already returns early when it is false. Two things earlier in the same frame can clear it after that early return: fCurHp falling below 0.01, and the player being found to the right of the enemy. Without the test, a dying enemy or one the player has already passed could lunge once more on its last processed frame.

Waiting for the hit clip covers a stuck enemy that takes a non-lethal hit. ApplyDmg blends the hit clip in. Update only returns MeleePower and MeleeNormal to a pose afterwards, so a dash enemy would otherwise snap into its attack clip mid-flinch. The aim clips are polled with IsPlaying everywhere else in this state machine, so they are probably non-looping and the wait will end. If anim is missing, the clip test is skipped, although this melee branch already calls anim without a null check for the weapon grab.

The actual recovery lives in a small private method, ResumeDash. It clears bDashStuck, uses up one recovery and calls the weapon's Init as Init does for a fresh spawn. That call probably resets whatever the blocked weapon kept from the collision. Then it calls ReadyToAttack, which sets the Attack stage, chooses the attack clip for nAtkWhere, plays it and enables the weapon with its collider. Finally it restores the velocity of -fSpeed to the right, exactly as Init sets it. Reusing ReadyToAttack keeps the clip choice for the three heights in one place.

The Attack branch comment about MeleeDash needs correcting. The enemy does stay in Attack after its clip, but Stuck only swaps the clip and stops it, and a recovery starts a new attack clip. The comment should say that, not claim Stuck changes the stage.

Here is an example under the current lines. A dash enemy is blocked at level time 4.0. It plays its aim clip, its weapon disappears and its velocity becomes zero. It is still standing there at 10.0, and at 100.0, until the player walks past or the camera is more than 13 units away and Die runs.

Under the new lines with nDashRecoverMax = 1 and fDashRecoverDelay = 1.0, the same block at 4.0 sets fDashResumeTime to 5.0. On the first frame after 5.0 with the aim clip finished, the enemy re-arms, plays its attack clip and charges at -fSpeed, with nDashRecoverLeft now 0. If it is blocked again at 6.0, Stuck stops it but arms no wait, so it stays put as it does today. With the default count of 0 the first block already behaves like today.

There are some edge cases. A zero or negative delay means the enemy resumes as soon as its aim and hit clips end, which is a reasonable reading. If the enemy dies while waiting, bAttackable goes false and ProcessAttack stops, so the leftover flag is harmless, and Init clears it on reuse. Die also deactivates the object, which stops Update entirely. Other melee types never set bDashStuck, so the new check is inert for them.

A test should pin down several cases. With the default count, two Stuck calls still replay the aim clip and the enemy never moves again. With a count of 1, the enemy regains leftward velocity only after the delay and the clip end, and a second block is permanent. A stuck enemy whose player has passed behind it, or whose HP has just reached zero, must not resume. And Init must restore the full count for a pooled enemy.

@@ -48,6 +48,21 @@
 	/// Init applies this as a leftward velocity (-fSpeed on x) for MeleeDash and the flying types.
 	/// </summary>
 	public float fSpeed;
+	/// <summary>
+	/// How many times per life a MeleeDash enemy stopped by Stuck re-arms and charges again; 0 keeps
+	/// it stopped for good.
+	/// </summary>
+	public int nDashRecoverMax = 0;
+	/// <summary>
+	/// Seconds a stuck MeleeDash enemy with recoveries left waits before it charges again.
+	/// </summary>
+	public float fDashRecoverDelay = 1.0f;
+	private int nDashRecoverLeft;
+	private bool bDashStuck;
+	/// <summary>
+	/// Level time after which a stuck dash enemy may charge again.
+	/// </summary>
+	private float fDashResumeTime;
 	public int nBaseGold;
 	public int nLvGold;
 	/// <summary>
@@ -202,10 +217,12 @@
 		this.gameObject.SetActive(true);
 		this.gameObject.transform.position = vPos;
 		
-		// Resets the state that death, Die or the player passing behind left set.
+		// Resets the state that death, Die, Stuck or the player passing behind left set.
 		bAttackable = true;
 		bWeaponGrab = true;
 		attackStage = ATTACK_STAGE.Idle;
+		bDashStuck = false;
+		nDashRecoverLeft = nDashRecoverMax;
 		
 		// Runs before the rest of setup so HP and damage match the new level before any hit can
 		// land.
@@ -563,6 +580,18 @@
 				weapon.transform.position = bone.position;
 				weapon.transform.rotation = bone.rotation;
 			}
+			
+			// A stuck dash enemy with recoveries left charges again once its wait is over and the
+			// aim and hit clips have ended. bAttackable is checked again because the player may
+			// have passed behind, or the enemy died, earlier this frame.
+			if(bDashStuck && bAttackable && fDashResumeTime < Time.timeSinceLevelLoad)
+			{
+				if(anim == null ||
+					(!anim.IsPlaying(strAtkWhere) && !anim.IsPlaying(Defines.MyProfile.gStrGlobal.strHit)))
+				{
+					ResumeDash();
+				}
+			}
 
 			if(attackStage == ATTACK_STAGE.Idle)
 			{
@@ -591,7 +620,8 @@
 			{
 				if(anim && !anim.IsPlaying(strAtkWhere))
 				{
-					// MeleeDash stays in the Attack stage after its clip; only Stuck changes it.
+					// MeleeDash stays in the Attack stage after its clip; Stuck only swaps the clip
+					// and stops it, and a recovery starts a new attack clip.
 					if(monType != Defines.MON_TYPE.MeleeDash)
 					{
 						if(monType == Defines.MON_TYPE.MeleeNormal)
@@ -734,9 +764,13 @@
 	public void Stuck()
 	{
 		// Only a dash enemy that can still attack reacts: it returns to the aim clip, hides its
-		// weapon and stops moving.
+		// weapon and stops moving. With recoveries left it charges again after fDashRecoverDelay.
 		if(monType == Defines.MON_TYPE.MeleeDash && bAttackable)
 		{
+			// Already waiting to recover; a repeat call neither replays the clip nor extends the wait.
+			if(bDashStuck)
+				return;
+			
 			if(nAtkWhere == 0)
 				strAtkWhere = Defines.MyProfile.gStrGlobal.strAimHigh;
 			else if(nAtkWhere == 1)
@@ -747,7 +781,29 @@
 			anim.Play(strAtkWhere);
 			weapon.SetActive(false);
 			gameObject.rigidbody2D.velocity = Vector2.zero;
-		}
+			
+			if(nDashRecoverLeft > 0)
+			{
+				bDashStuck = true;
+				fDashResumeTime = Time.timeSinceLevelLoad + fDashRecoverDelay;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends a Stuck wait: uses one recovery, re-arms the weapon with the attack clip for nAtkWhere
+	/// and charges left again at fSpeed.
+	/// </summary>
+	private void ResumeDash()
+	{
+		bDashStuck = false;
+		nDashRecoverLeft--;
+		
+		if(weapon)
+			weapon.GetComponent<Weapon>().Init();
+		
+		ReadyToAttack();
+		gameObject.rigidbody2D.velocity = Vector2.right * -fSpeed;
 	}
 	
 	/// <summary>
